LoadingAnimationComplete and OnLevelWasLoaded build every menu screen with the same hand-written sequence. Each one declares a local, assigns it on a separate line from `Instantiate(Resources.Load(...)) as GameObject`, then sets parent, local position and local rotation one line at a time. The pattern is copied eight times, for SelectLevel, Intro, CarSelect and TitleScreen. The only real difference between copies is the prefab name and the local offset, and that difference is buried in the boilerplate. Any change to how menus are mounted on the camera has to be repeated in every copy. Screens must be built exactly as they are now.

Both completion callbacks in this component swap menu prefabs by hand. Every screen goes through the same steps. First there is a `GameObject` local whose declaration sits on its own line, often followed by a blank line. Then comes `Instantiate(Resources.Load(name)) as GameObject`. After that, `transform.parent` is set to `GameObject.Find("Main Camera").transform`, then `localPosition`, and finally `localEulerAngles = Vector3.zero`. The blocks appear in the Continue, Arcade, PlaySelect and both Back branches, and twice more in OnLevelWasLoaded.

The blocks differ in only two places. One is the prefab name. The other is the local offset: SelectLevel always uses `new Vector3(0, 0, 1)`, while Intro, CarSelect and TitleScreen use `Vector3.zero`. At the moment a reader has to scan six lines of each copy to find those two values. The split declaration only adds noise, because nothing ever reads the local before it is assigned.

There is also a maintenance cost. How a menu is mounted on the camera is one decision, but it is now spread across eight copies. Today the rules are to look the camera up by name, set the position and then keep the rotation at zero. A future change, such as keeping local scale or finding the camera another way, would need to reach all eight copies. Missing one would leave a single screen that behaves differently. The Continue branch is the only copy that carries the explanatory comment about parenting to the camera, so the reasoning is attached to one copy rather than to the rule.

I want a single private method on this component that takes a prefab name and a local position. It instantiates the loaded resource, parents the result to the object named "Main Camera", applies the position and zeroes the local Euler angles. It uses the same statements in the same order the blocks use today. Each call site then becomes one line that reads as what it means: put SelectLevel one unit in front of the camera, or put Intro over it at the origin.

The code suggests a few more modern idioms, and I am rejecting them on purpose. `transform.SetParent(parent, false)` looks tidier, but it keeps the prefab's local scale. Assigning `transform.parent` instead preserves the world scale and adjusts the local scale to match. If the camera were ever scaled, the two would give different results. `Camera.main` looks up by tag rather than by the name "Main Camera", so it could return a different object, or none at all. The generic `Resources.Load<GameObject>` and `Instantiate<T>` forms are not used anywhere in this component, and they are not needed to remove the duplication. So the helper keeps exactly the calls the blocks already make. That way the refactor cannot change what ends up in the scene.

I also considered folding the title-screen camera pose into the same helper. The Back branch and OnLevelWasLoaded share that pose, and a comment asks that they change together. That is a separate concern from mounting a prefab, though. The pose lines stay where they are, and that comment stays true.

The helper calls `GameObject.Find("Main Camera")` each time rather than caching the camera. This matters in OnLevelWasLoaded. The comment there says the camera is looked up again in the newly loaded scene and handed to ButtonsManager before any prefab is parented to it. A cached reference would point at the destroyed camera from the previous scene. Looking it up at call time keeps that comment accurate.

Order within each branch stays the same, and so do all the surrounding statements. In Arcade, SelectLevel is still mounted before `Loading(Clone)` is destroyed, and Intro is still mounted only when `firstTime==1`, before `interfataDeschisa` is set. In PlaySelect, SelectBike is still created unparented first, then CarSelect is mounted, then `currentInterface` becomes "CarSelect". The Destroy calls, the currentInterface updates, the music calls and `Resources.UnloadUnusedAssets()` do not move.

Failure behaviour also stays the same, because the helper runs the same statements. Suppose a prefab name is missing from Resources. `Resources.Load` returns null and `Instantiate` throws, exactly as it does inline now. If no object is named "Main Camera", the `.transform` access throws a null reference, as before. I am deliberately not adding guards, since that would change behaviour the task does not ask to change.

Here is a concrete case. Take a Continue completion while `currentInterface` is "TitleScreen". Today the code destroys "TitleScreen(Clone)", sets `currentInterface` to "SelectLevel" and instantiates "SelectLevel(Clone)". It parents that object to Main Camera at local position (0, 0, 1) with Euler angles (0, 0, 0). With the helper, the call is `AttachToCamera("SelectLevel", new Vector3(0, 0, 1))` and the result is identical: the same clone name, the same parent, position (0, 0, 1) and rotation zero. Now take an Arcade completion with `firstTime` equal to 1. Today there are two objects under the camera, "SelectLevel(Clone)" at (0, 0, 1) and "Intro(Clone)" at (0, 0, 0). After the refactor those are two one-line calls that produce the same pair.

The comment in the Continue branch explains both the parenting and the (0, 0, 1) offset. The parenting half moves onto the helper, because it now describes every screen. The offset half stays at the Continue call site, reworded so it still makes sense next to a one-line call. No other comment talks about the removed locals.

A test should pin down that each path produces the same hierarchy. After a Continue or Arcade completion, "SelectLevel(Clone)" should be a child of "Main Camera" at local (0, 0, 1) with zero local Euler angles, and with `firstTime==1` "Intro(Clone)" should sit at the origin. After PlaySelect, "CarSelect(Clone)" should be parented and "SelectBike(Clone)" should be a root object. After OnLevelWasLoaded(2), the title or level-select clone should be parented to the camera from the newly loaded scene. None of the internal tween dispatchers change, so CustomTweenType, CustomFadeType, CustomColorTween and CustomMoveTo keep their signatures and return values.

@@ -183,6 +183,15 @@
     {
         
     }
+    void AttachToCamera(string prefabName, Vector3 localPosition)
+    {
+        // Every menu prefab is parented to the main camera so it stays in view. The camera is
+        // looked up by name on each call, so after a scene load the new scene's camera is used.
+        GameObject menu = Instantiate(Resources.Load(prefabName)) as GameObject;
+        menu.transform.parent = GameObject.Find("Main Camera").transform;
+        menu.transform.localPosition = localPosition;
+        menu.transform.localEulerAngles = Vector3.zero;
+    }
     void LoadingAnimationComplete()
     {
 
@@ -206,14 +215,8 @@
 
                     generalScript.currentInterface = "SelectLevel";
                     
-                    GameObject select;
-
-                    select = Instantiate(Resources.Load("SelectLevel")) as GameObject;
-                    // Parenting to the main camera keeps the menu in view. A local position of
-                    // (0,0,1) puts it one unit in front of the camera.
-                    select.transform.parent = GameObject.Find("Main Camera").transform;
-                    select.transform.localPosition = new Vector3(0, 0, 1);
-                    select.transform.localEulerAngles = Vector3.zero;
+                    // A local position of (0,0,1) puts the menu one unit in front of the camera.
+                    AttachToCamera("SelectLevel", new Vector3(0, 0, 1));
                     Destroy(GameObject.Find("Loading(Clone)"));
                     // This releases the assets loaded through Resources.Load that are no longer
                     // referenced after the old interface was destroyed.
@@ -226,23 +229,14 @@
 
                     generalScript.currentInterface = "SelectLevel";
                     
-                    GameObject select;
-
-                    select = Instantiate(Resources.Load("SelectLevel")) as GameObject;
-                    select.transform.parent = GameObject.Find("Main Camera").transform;
-                    select.transform.localPosition = new Vector3(0, 0, 1);
-                    select.transform.localEulerAngles = Vector3.zero;
+                    AttachToCamera("SelectLevel", new Vector3(0, 0, 1));
                     Destroy(GameObject.Find("Loading(Clone)"));
                     
                     // On a first run, the Intro prefab is placed over the level select and
                     // buttonsManager.interfataDeschisa is set to true.
                     if(generalScript.firstTime==1)
                     {
-                        GameObject intro;
-                        intro = Instantiate(Resources.Load("Intro")) as GameObject;
-                        intro.transform.parent = GameObject.Find("Main Camera").transform;
-                        intro.transform.localPosition = Vector3.zero;
-                        intro.transform.localEulerAngles = Vector3.zero;
+                        AttachToCamera("Intro", Vector3.zero);
                         buttonsManager.interfataDeschisa = true;
                     }
                     
@@ -258,12 +252,7 @@
                     // SelectBike is created without a parent. The Back branch from CarSelect
                     // destroys it again by its clone name.
                     Instantiate(Resources.Load("SelectBike"));
-                    GameObject carSelect;
-
-                    carSelect = Instantiate(Resources.Load("CarSelect")) as GameObject;
-                    carSelect.transform.parent = GameObject.Find("Main Camera").transform;
-                    carSelect.transform.localPosition = Vector3.zero;
-                    carSelect.transform.localEulerAngles = Vector3.zero;
+                    AttachToCamera("CarSelect", Vector3.zero);
                     generalScript.currentInterface = "CarSelect";
                     Destroy(GameObject.Find("Loading(Clone)"));
                     Resources.UnloadUnusedAssets();
@@ -278,12 +267,7 @@
                         Destroy(GameObject.Find("SelectBike(Clone)"));
                         generalScript.currentInterface = "SelectLevel";
 
-                        GameObject select;
-
-                        select = Instantiate(Resources.Load("SelectLevel")) as GameObject;
-                        select.transform.parent = GameObject.Find("Main Camera").transform;
-                        select.transform.localPosition = new Vector3(0, 0, 1);
-                        select.transform.localEulerAngles = Vector3.zero;
+                        AttachToCamera("SelectLevel", new Vector3(0, 0, 1));
                         
                         Destroy(GameObject.Find("Loading(Clone)"));
                     }
@@ -295,12 +279,7 @@
                         // title screen, so change both together.
                         GameObject.Find("Main Camera").transform.position = new Vector3(-2.268342f, 0.453996f, 1.232891f);
                         GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(new Vector3(12.93f, 0f, 0.4361972f));
-                        GameObject title;
-
-                        title = Instantiate(Resources.Load("TitleScreen")) as GameObject;
-                        title.transform.parent = GameObject.Find("Main Camera").transform;
-                        title.transform.localPosition = Vector3.zero;
-                        title.transform.localEulerAngles = Vector3.zero;
+                        AttachToCamera("TitleScreen", Vector3.zero);
                         Destroy(GameObject.Find("Loading(Clone)"));
                     }
                     Resources.UnloadUnusedAssets();
@@ -349,12 +328,7 @@
                 generalScript.currentInterface = "TitleScreen";
                 GameObject.Find("Main Camera").transform.position = new Vector3(-2.268342f, 0.453996f, 1.232891f);
                 GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(new Vector3(12.93f, 0f, 0.4361972f));
-                GameObject title;
-
-                title = Instantiate(Resources.Load("TitleScreen")) as GameObject;
-                title.transform.parent = GameObject.Find("Main Camera").transform;
-                title.transform.localPosition = Vector3.zero;
-                title.transform.localEulerAngles = Vector3.zero;
+                AttachToCamera("TitleScreen", Vector3.zero);
 
 
                 // Menu music is always started first and then stopped straight away if stopMusic
@@ -370,12 +344,7 @@
             {
                 generalScript.currentInterface = "SelectLevel";
 
-                GameObject select;
-
-                select = Instantiate(Resources.Load("SelectLevel")) as GameObject;
-                select.transform.parent = GameObject.Find("Main Camera").transform;
-                select.transform.localPosition = new Vector3(0, 0, 1);
-                select.transform.localEulerAngles = Vector3.zero;
+                AttachToCamera("SelectLevel", new Vector3(0, 0, 1));
 
                 soundManager.AddLoopSound("MenuSound", true,1,true);
                 if (buttonsManager.stopMusic == 1)
